When the code under test opens a modal dialog other than the one a test waits for, such as a wrong window, an extra confirmation form or a dialog opened from inside the step, the answering helper never sees it. Nothing closes it and the test run hangs instead of failing. Only message boxes are caught today. Any such unexpected dialog that stays open for a few seconds should be closed and should fail the test with its title. Nested answers, like a folder pick inside a rule dialog, must keep working.

Today `Answer<T>` runs two timers while `open()` blocks in its modal loop. The 100 ms timer looks through `Application.OpenForms` for a visible form that is a `T` and, when a title is given, carries that title. Once it finds the same form on two ticks in a row, it stops itself, runs the step and closes the form if it is still visible. The 3000 ms guard looks only for message boxes, meaning forms for which `MessageBoxes.TextOf` returns text. It closes one that is still open on the next tick and records its text so the call can throw "Unanswered message: …".

That leaves a gap. If `open()` shows a modal form that is neither `T` nor a message box, nothing ever closes it. The awaited-form test fails on every tick because of the type or the title. The guard skips the form because `TextOf` returns null. `ShowDialog` never returns, `open()` never returns, and the test hangs. Take `Dialogs.PickFolder`, which waits for a `Form` titled "Select Folder". If the click instead opens a modal form titled "Options", the current code spins forever. The same happens when a step calls something that opens a second dialog the test did not wrap in its own `Answer`.

I want the guard to handle stray dialogs the way it already handles message boxes: note the form on one tick, close it if it is still there on the next, and report it. In the example above, the first guard tick near 3000 ms notes "Options". The next tick near 6000 ms closes it, which ends its modal loop and lets `open()` return. The call then throws "Unexpected dialog: Options (Form)". The test fails with a readable reason instead of timing out.

Deciding what counts as a stray is the main design work. A stray must be visible and modal. Modeless windows that a dialog may legitimately leave up are not ours to police. It must not be a message box, because the existing path already handles those and I do not want them reported twice. It must not be the awaited dialog. To keep that last test identical to the one the fast timer uses, I move the type-and-title condition into a small `Awaited<T>` helper and call it from both timers. The fast timer's condition keeps its meaning exactly; only the order of the `Visible` check changes.

Forms that were already open when `Answer` started must also be left alone. The host's main window and the dialog of an enclosing `Answer` are such forms. A nested `PickFolder` runs while the rule dialog of the outer answer is open and modal, and that dialog is plainly not the inner `T`. So before starting the timers I copy `Application.OpenForms` into a list and exclude anything in it.

Nesting needs one more guard in the other direction. When an outer answer's step opens a dialog through an inner `Answer`, the outer guard keeps ticking, because both are WinForms timers on the same thread. From the outer call's view, the inner dialog is new, modal and not its `T`. A long inner step could therefore get that dialog closed by the outer guard. I keep a static `depth` counter. Each call takes the next level before it starts and raises the counter around `open()`, lowering it again in the `finally`. The stray check only runs when the counter equals the call's own level, so only the innermost answer closes strays. Inside the step the counter still equals the caller's level, because the step runs from the caller's timer. A step that opens an unwrapped modal dialog directly is therefore still covered.

I leave the message-box half of the guard exactly as it is, with no depth gate, so existing behaviour and the "Unanswered message" text do not change. The new report comes after that check. When both kinds of leftover occur, the message-box failure still wins, as it would have today.

I considered widening the guard's existing single `waiting` slot to cover any form. But strays can come in pairs, and closing an outer stray while an inner one is still modal over it is clumsy. So I keep a list of the strays seen on the previous tick and compare the current list against it. I collect the candidates before closing anything, because `Close` on a modal form changes `Application.OpenForms` while it is being enumerated. Closed forms drop out of the next tick's list because they are no longer visible.

I also considered failing fast, by throwing from inside the tick. That would escape through the modal loop of an unrelated dialog and tear down the host's message pump in odd ways. Recording and throwing after `open()` returns matches how both message-box reports and step errors are already handled.

For the report I want something a reader can place. Many plain forms have empty captions, so the text is the caption followed by the type name in parentheses, or just the type name when there is no caption. Several strays are joined with " / ", like the message texts.

Some edge cases matter. If the awaited dialog never appears and a stray takes its place, the stray report now throws before the final `Assert` would complain that `T` was not shown. That is the more useful message, since it names what did appear. A dialog that is open for only part of one guard interval is not touched, so short-lived progress forms are safe. Because the check needs two consecutive ticks, a stray lives between 3 and 6 seconds, which is the same window message boxes get. The `open` parameter name is taken, so the local list of candidates needs another name.

The class summary says a dialog the step leaves open is closed. That remains true, and I extend it to mention strays. The guard's comment also has to mention the second case, or it will describe only half of what the timer now does. The public surface does not change: `Answer`, `PickFolder` and the other helpers keep their signatures, and every existing call such as `Dialogs.PickFolder(() => Dialogs.Click(dlg, "btnMoveFolder_Click"), newsletters)` behaves as before when the expected dialog shows.

A test should pin down three things. First, `Answer<Form>` given an `open` that shows a modal form with a different title returns with an `InvalidOperationException` whose message begins "Unexpected dialog:" and names that title. Second, a nested `PickFolder` inside an `Answer` on a rule dialog that takes a while still completes without the outer dialog being closed. Third, an unanswered message box still produces the unchanged "Unanswered message" failure.

@@ -8,20 +8,28 @@
     /// <summary>
     /// Works a modal dialog as a user would: runs the code that opens it and, once it has been shown
     /// for a moment, runs a step on it from the dialog's own message loop. A dialog the step leaves
-    /// open is closed.
+    /// open is closed. Any other dialog that stays open for seconds while the awaited one is
+    /// expected is closed too, and fails the test.
     /// </summary>
     static class Dialogs
     {
+        /// <summary>How many answers are under way; only the innermost one closes stray dialogs.</summary>
+        static int depth;
+
         public static void Answer<T>(Action open, Action<T> step, string title = null) where T : Form
         {
             Exception error = null;
             T seen = null;
+            List<Form> before = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                before.Add(f);
+            int level = depth + 1;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 T form = null;
                 foreach (Form f in Application.OpenForms)
-                    if (f is T && f.Visible && (title == null || f.Text == title))
+                    if (f.Visible && Awaited<T>(f, title))
                         form = (T)f;
                 if (form == null || form != seen)
                 {
@@ -40,10 +48,13 @@
                 if (form.Visible)
                     form.Close();
             };
-            // A message box that nothing answers within seconds is closed, and fails the test.
+            // A message box that nothing answers within seconds is closed, and fails the test; so is
+            // any other modal dialog, opened meanwhile, that stays up that long and is not the awaited one.
             Timer guard = new Timer { Interval = 3000 };
             List<string> unexpected = new List<string>();
+            List<string> strays = new List<string>();
             Form waiting = null;
+            List<Form> lingering = new List<Form>();
             guard.Tick += delegate
             {
                 Form box = null;
@@ -56,20 +67,37 @@
                     box.Close();
                 }
                 waiting = box;
+                if (depth != level)
+                    return;
+                List<Form> found = new List<Form>();
+                foreach (Form f in Application.OpenForms)
+                    if (Stray<T>(f, title, before))
+                        found.Add(f);
+                foreach (Form f in found)
+                    if (lingering.Contains(f))
+                    {
+                        strays.Add(Describe(f));
+                        f.Close();
+                    }
+                lingering = found;
             };
             timer.Start();
             guard.Start();
+            depth = level;
             try
             {
                 open();
             }
             finally
             {
+                depth = level - 1;
                 timer.Dispose();
                 guard.Dispose();
             }
             if (unexpected.Count > 0)
                 throw new InvalidOperationException("Unanswered message: " + string.Join(" / ", unexpected));
+            if (strays.Count > 0)
+                throw new InvalidOperationException("Unexpected dialog: " + string.Join(" / ", strays));
             if (error != null)
                 throw new TargetInvocationException(error);
             Assert(seen != null, typeof(T).Name + " was not shown");
@@ -79,6 +107,28 @@
         {
             if (!condition)
                 throw new InvalidOperationException(message);
+        }
+
+        /// <summary>Whether a form is the dialog an answer waits for.</summary>
+        static bool Awaited<T>(Form f, string title) where T : Form
+        {
+            return f is T && (title == null || f.Text == title);
+        }
+
+        /// <summary>
+        /// Whether a form is a dialog nobody waits for: shown modally, opened during the answer, and
+        /// neither the awaited dialog nor a message box.
+        /// </summary>
+        static bool Stray<T>(Form f, string title, ICollection<Form> before) where T : Form
+        {
+            return f.Visible && f.Modal && !before.Contains(f) && MessageBoxes.TextOf(f) == null && !Awaited<T>(f, title);
+        }
+
+        /// <summary>Names a dialog for a failure: its caption and type, or its type alone.</summary>
+        static string Describe(Form f)
+        {
+            string name = f.GetType().Name;
+            return string.IsNullOrEmpty(f.Text) ? name : f.Text + " (" + name + ")";
         }
 
         /// <summary>Calls a dialog's private handler as its control would.</summary>
